When a special attribute's name, control type or preset values are longer than the sizes declared for their parameters (50, 10 and 200), nothing stops them. Depending on the provider, the text is either cut short without a word, which corrupts the saved name or preset list, or the statement fails deep in the database with a vague truncation error. Inserts and updates should refuse such values up front, with an ArgumentException that names the offending field, and save nothing. Values that fit, and null preset values, must behave exactly as they do today.

Both GetAddParameters and GetUpdateParameters declare the three string parameters with fixed sizes: 50 for @SAName, 10 for @ControlType and 200 for @PresetValues. They then copy entity.SAName, entity.ControlType and entity.PresetValues into the parameter values without looking at their length. The size is presumably passed through DBContext.AddParameter onto DbParameter.Size, although that still has to be checked. With Size set, many ADO.NET providers, SqlClient among them, send only the first Size characters. A longer value is quietly shortened, and the row looks saved while the text is wrong.

Here is what that means in practice. Take a preset list of 230 characters. Today it is bound with size 200, and the stored PresetValues probably ends partway through an item, so the form that reads it back shows a broken option. A control type of "dropdownlist" is 12 characters against a size of 10, so it would be stored as "dropdownli", which no control type recognises. If the provider does not truncate, the database raises its own truncation error instead, and that message does not say which field was too long.

The fix belongs here, because this class is the only place that knows the declared sizes. I will pull the three sizes into private constants, SANameSize, ControlTypeSize and PresetValuesSize. The parameter declarations in both methods will use these constants, and a length check will read the same constants, so the declared size and the enforced limit cannot drift apart. A private CheckLengths(entity) runs each string through CheckLength(name, value, size). CheckLength throws an ArgumentException when the value is not null and its Length is greater than the size. The message gives the field name, the actual length and the limit, and the field name is also the exception's ParamName.

I considered other options. One is to trim the values myself, but that is the same silent data loss, just earlier. Another is to raise the sizes or use an unbounded size, but that is really a column-width decision, and the schema and stored data depend on it. A third is to validate in the entity or in the callers, but then every caller would have to remember the limits, while this parameter builder already owns them. Rejecting the value before any SQL runs makes the failure clear and keeps the stored rows intact.

In both methods the check runs right after the parameter array is built and before any value is assigned, so the values never reach a command. GetDeleteParameters binds only an int and needs no change. The null rule for PresetValues stays exactly as it is: a null value passes the check and is still sent as DBNull.Value. Null SAName and ControlType are likewise skipped by the check and assigned as before, so this fix does not change how nulls behave. The comment in GetAddParameters that lists the declared sizes is still accurate. The file header, however, says SAName, CategoryId and ControlType are simply assigned directly, so I will extend it to mention the length check and the exception.

The boundary is strict greater-than. A name of exactly 50 characters is accepted, and one of 51 is rejected. An empty string is accepted. Length counts UTF-16 code units, and that matches how a DbType.String size is measured in characters, so the check agrees with what the provider would compare. CategoryId and Id are integers with no size and need no check.

Callers will notice one difference. Inserts and updates with oversized strings now throw ArgumentException from the parameter builder instead of silently saving shortened text or failing later. That is exactly what this fix is for. Everything else is unchanged: the parameter names, their order, the update appending @Id last, and the values bound for inputs that fit.

Tests should cover both sides of each boundary. A 50-character SAName, a 10-character ControlType and a 200-character PresetValues should all produce parameters with those exact values. One more character in any of them should throw ArgumentException, with ParamName "SAName", "ControlType" or "PresetValues" respectively. This should hold for both GetAddParameters and GetUpdateParameters.

Tests should also check that a null PresetValues still comes back as DBNull.Value in position 3, and that the update still puts entity.Id in position 4. That confirms the check sits alongside the existing binding and has not changed it.

@@ -2,7 +2,9 @@
  * Builds the parameter arrays Base<Entity.SpecialAttribute> uses for its insert, update and delete
  * statements. It is located by reflection from the simple name SpecialAttribute. Only PresetValues
  * is null-checked and sent as DBNull.Value when missing. SAName, CategoryId and ControlType are
- * assigned directly. Update repeats the insert's four parameters in the same order and appends
+ * assigned directly. SAName, ControlType and PresetValues are first checked against their declared
+ * sizes, and a value that would not fit is rejected with an ArgumentException instead of being cut
+ * short by the provider. Update repeats the insert's four parameters in the same order and appends
  * @Id; delete uses @Id alone.
  */
 using System;
@@ -16,16 +18,22 @@
 {
     public class SpecialAttribute : IDbParameter<Entity.SpecialAttribute>
     {
+        // Declared sizes of the string parameters; values are checked against them before binding.
+        private const int SANameSize = 50;
+        private const int ControlTypeSize = 10;
+        private const int PresetValuesSize = 200;
+
         public DbParameter[] GetAddParameters(Entity.SpecialAttribute entity)
         {
             // The declared sizes are 50 for SAName, 10 for ControlType and 200 for PresetValues.
             DbParameter[] ps = new DbParameter[]
             {                                                    
-                DBContext.AddParameter("@SAName", System.Data.DbType.String,50),
+                DBContext.AddParameter("@SAName", System.Data.DbType.String,SANameSize),
                 DBContext.AddParameter("@CategoryId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@ControlType", System.Data.DbType.String,10),
-                DBContext.AddParameter("@PresetValues", System.Data.DbType.String,200)             
+                DBContext.AddParameter("@ControlType", System.Data.DbType.String,ControlTypeSize),
+                DBContext.AddParameter("@PresetValues", System.Data.DbType.String,PresetValuesSize)
             };
+            CheckLengths(entity);
             ps[0].Value = entity.SAName;
             ps[1].Value = entity.CategoryId;
             ps[2].Value = entity.ControlType;
@@ -46,12 +54,13 @@
         {
              DbParameter[] ps = new DbParameter[]            
             {
-                DBContext.AddParameter("@SAName", System.Data.DbType.String,50),
+                DBContext.AddParameter("@SAName", System.Data.DbType.String,SANameSize),
                 DBContext.AddParameter("@CategoryId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@ControlType", System.Data.DbType.String,10),
-                DBContext.AddParameter("@PresetValues", System.Data.DbType.String,200),
+                DBContext.AddParameter("@ControlType", System.Data.DbType.String,ControlTypeSize),
+                DBContext.AddParameter("@PresetValues", System.Data.DbType.String,PresetValuesSize),
                 DBContext.AddParameter("@Id", System.Data.DbType.Int32)
             };
+            CheckLengths(entity);
             ps[0].Value = entity.SAName;
             ps[1].Value = entity.CategoryId;
             ps[2].Value = entity.ControlType;
@@ -82,5 +91,26 @@
             ps[0].Value = Id;
             return ps;
         }
+
+        /// <summary>
+        /// Rejects string values that are longer than the size declared for their parameter, so
+        /// they are not silently cut short when the statement runs.
+        /// </summary>
+        private static void CheckLengths(Entity.SpecialAttribute entity)
+        {
+            CheckLength("SAName", entity.SAName, SANameSize);
+            CheckLength("ControlType", entity.ControlType, ControlTypeSize);
+            CheckLength("PresetValues", entity.PresetValues, PresetValuesSize);
+        }
+
+        private static void CheckLength(string name, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(
+                    name + " is " + value.Length + " characters long but may not exceed " + size + ".",
+                    name);
+            }
+        }
     }
 }
